When two installed versions match the same server product, the update totals come out too high. RecalculateNumberOfUpdates reports its major, minor and total counts first. Only then does the same-software check drop the update flags from the older version, so listeners can be left with a total that includes an update no entry carries any more.

The three counts should describe the flags as they stand after that check, reported once per recalculation with no half-finished figures in between. Calling CheckModelForSameApplicationsOfDifferentVersion directly should also report fresh counts whenever it drops a flag.

The static constructor subscribes CheckModelForSameApplicationsOfDifferentVersion to NumberOfUpdatesChanged, and its own comment admits the consequence: the check runs after counts were already reported and works on flags taken before it cleared any. The check is not a passive listener, though. It takes update flags away from every group member except the highest version, so it changes the very data the counts were made from. Counting first and correcting afterwards is the wrong order.

The order of handlers makes it worse. The check is attached in the static constructor, so it is the first handler of the total event. Every handler attached later still receives the integer that was computed before the event was raised. The check cannot alter that number, whatever it does to the entries.

There is probably a partial repair in place by accident. InvokeModelEntryChanged recomputes the counts over the whole live list, and clearing a flag most likely raises EntryChanged on the entry; that still has to be checked in ApplicationModel. If it does, a nested recalculation reports good numbers in the middle of the outer total event. The outer event then carries on to its remaining handlers with the old number, so the stale total arrives last and wins.

Take versions 7.0 and 8.1 of one product, both with a major flag. Today the major event gives 2 and the minor event gives 0, and the total event starts with 2. The check clears 7.0, the nested recalculation reports 1, 0 and 1, and then the other total handlers are handed 2. A display ends up with one major update and a total of two. If the flag setter raises nothing, it ends with 2 and 2 instead, which is just as wrong. With the check run first, the only figures reported are 1, 0 and 1.

A second case shows the intermediate noise. Say 6.0 has a minor flag, 7.0 a major flag, and 8.1 of the same product none. The highest version is up to date, so both flags go. Today the first report is 1 major, 1 minor, and the total event starts at 2; nested reports may then give 1, 0, 1 and 0, 0, 0 before the old 2 is delivered to the rest. Afterwards there is one report of 0, 0, 0.

So the check belongs inside RecalculateNumberOfUpdates, ahead of the counting. I considered leaving the subscription alone and raising the events a second time after the check, but listeners would still see the wrong figures first, and the outer total event would still finish with its old argument. Subscribing the check to the major event instead fails for the same reason, since the numbers are already fixed when any of the three events fires.

With the check as a plain call, re-entry needs a decision. Each flag it clears can come back through InvokeModelEntryChanged into RecalculateNumberOfUpdates. I make that nested call return at once while the pass is running, because the outer call counts as soon as the pass ends. Listeners of ModelEntryChanged still hear about every changed entry; only the half-finished counts disappear.

That early return is safe only if the running pass belongs to the same thread. Today the boolean has its own lock, SyncLock, and the check can run without holding the list lock. If another thread were in the middle of a direct check, a recalculation could see the flag, skip, and leave nobody to report the result. Holding lock(Applications) for the entire pass closes that gap: other threads wait at the lock, and only a re-entrant call can find the boolean set. SyncLock then guards nothing and can go, along with the static constructor that existed to create it and to wire the event.

I rename the boolean to _clearingSupersededUpdates, because it is true only during the pass and never while the counts are being made or reported. Keeping the old name would invite someone to read the early return as a general guard against nested recalculation, which it is not. A handler of one of the count events can still trigger a full recalculation, as it can now.

CheckModelForSameApplicationsOfDifferentVersion is public and keeps its signature, including the integer it never used. A direct call can no longer rely on nested recalculations to refresh the counts, since those are skipped during the pass. The grouping therefore moves into a private method that says whether any flag was cleared, and the public one recalculates when it was. If nothing was cleared, a direct call raises no count event. It also cannot loop if somebody has attached it to the total event, because by then the pass has nothing left to clear.

The answer about cleared flags travels by ref instead of as a return value of CheckApplicationGroupPointingToTheSameUpdate. The pass logs and swallows exceptions, and a listener could throw while a flag is being cleared. Setting the marker just before each assignment means an interrupted pass still reports that something changed, whereas a return value would be lost with the exception. The catch stays where it is around the grouping, so a failure there still does not stop the counts from being reported, and the finally block resets the boolean in every case.

The cost is that a direct check now holds the list lock while entry listeners run. When the check is reached through a recalculation that is already so today, as the present comment says the handlers run under that lock, so I am not adding a new kind of risk to the usual path. A listener that blocks on another thread wanting the list would be a problem in either arrangement.

Which entry is kept, how entries are grouped, the emptied ServerSoftwareVersion, and the order of major, minor and total all stay as they are. MainModel loops over ApplicationModelList and calls ClearSoftwareList and OnApplicationListChanged; none of those change shape, and it needs nothing new. Several comments do become false, among them the opening description, the remark in InvokeModelEntryChanged and the summary on RecalculateNumberOfUpdates, so they have to be brought into line.

A test should record every value delivered by the three events for the 7.0 and 8.1 pair and require exactly one 1, one 0 and one 1 from a single recalculation, with the handlers attached in the usual way. The 6.0, 7.0 and 8.1 case should give only zeros. I would also pin a direct call to the check: counts reported when it clears something, silence when it does not. Two flagged entries with different server software ids should still count as 2, so the reordering does not swallow genuine updates.

@@ -3,10 +3,10 @@
  * events when entries are added, replaced, deleted or changed. Add and Refresh build entries from
  * name, version and RegistryKey data, while server replies and the local update cache set each
  * entry's major and minor update flags. RecalculateNumberOfUpdates counts those flags and reports
- * the totals through three events. The static constructor wires the total event to a pass that
- * groups entries by server software id and leaves update flags only on the highest installed
- * version in each group. The Applications list doubles as the lock for reads and writes, and
- * readers get array snapshots from ApplicationModelList.
+ * the totals through three events. Before it counts, a pass groups entries by server software id
+ * and leaves update flags only on the highest installed version in each group, so the totals
+ * describe the flags that remain. The Applications list doubles as the lock for reads and writes,
+ * and readers get array snapshots from ApplicationModelList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,11 @@
     public static class InstalledSoftwareListManager
     {
         /// <summary>
-        /// Guards only _recalculatingNumberOfUpdates; the application list is locked on
-        /// Applications itself.
-        /// </summary>
-        private static readonly object SyncLock;
-        /// <summary>
-        /// True while a CheckModelForSameApplicationsOfDifferentVersion pass runs, so a call that
-        /// arrives during the pass, on this or another thread, returns at once.
-        /// </summary>
-        private static bool _recalculatingNumberOfUpdates;
-
-        static InstalledSoftwareListManager()
-        {
-            SyncLock = new object();
-
-            // RecalculateNumberOfUpdates raises NumberOfUpdatesChanged last, after the major and
-            // minor counts, so the same-software check runs after counts were already reported and
-            // works on flags taken before it cleared any.
-            NumberOfUpdatesChanged += CheckModelForSameApplicationsOfDifferentVersion;
-        }
+        /// True while a ClearSupersededUpdateFlags pass runs. It is read and written only under
+        /// lock(Applications), so other threads wait for the pass to end and only a call that the
+        /// pass itself causes, on the same thread, can find it set.
+        /// </summary>
+        private static bool _clearingSupersededUpdates;
 
         internal static event ApplicationModelEntryDeleted ModelEntryDeleted;
         private static void InvokeModelEntryDeleted(ApplicationModel deletedApplicationModelEntry)
@@ -64,8 +50,9 @@
         {
             ApplicationModelEntryChanged handler = ModelEntryChanged;
             if (handler != null) handler(changedApplicationModelEntry);
-            // After listeners see the changed entry, update counts are recomputed over the whole
-            // live list, which raises the count events and so also the same-software check.
+            // After listeners see the changed entry, the same-software check runs and update counts
+            // are recomputed over the whole live list, which raises the count events. If that check
+            // caused this change, the call returns at once and the counts follow when it is done.
             RecalculateNumberOfUpdates(Applications);
         }
 
@@ -301,14 +288,23 @@
 
         /// <summary>
         /// Each entry counts once, with a major flag winning over a minor one. For example, entries
-        /// flagged (major and minor), (minor) and (none) give major 1, minor 1, total 2. The three
-        /// events fire in that order while lock(Applications) is held, so their handlers, the
-        /// same-software check included, run under that lock.
+        /// flagged (major and minor), (minor) and (none) give major 1, minor 1, total 2. The
+        /// same-software check runs first, so flags it clears are never counted. The three events
+        /// fire in that order while lock(Applications) is held, so their handlers run under that
+        /// lock.
         /// </summary>
         public static void RecalculateNumberOfUpdates(IEnumerable<ApplicationModel> applications)
         {
             lock (Applications)
             {
+                // Every flag the check clears can lead back here through EntryChanged. Counting at
+                // that point would report a half-finished state; whoever started the check counts
+                // once it is done.
+                if (_clearingSupersededUpdates)
+                    return;
+
+                ClearSupersededUpdateFlags();
+
                 int numberOfMajorUpdates = 0;
                 int numberOfMinorUpdates = 0;
 
@@ -471,27 +467,41 @@
         }
 
         /// <summary>
+        /// Runs the same-software check on its own and reports new update counts if it cleared any
+        /// flag; when nothing was cleared, no count event is raised. The numberOfUpdates argument
+        /// has no influence on the result.
+        /// </summary>
+        public static void CheckModelForSameApplicationsOfDifferentVersion(int numberOfUpdates)
+        {
+            lock (Applications)
+            {
+                // Recalculations caused by the pass itself are skipped while it runs, so the
+                // counts have to be brought up to date here.
+                if (ClearSupersededUpdateFlags())
+                    RecalculateNumberOfUpdates(Applications);
+            }
+        }
+
+        /// <summary>
         /// Groups entries by ServerSoftwareId and passes each group of two or more, such as two
         /// installed versions matched to the same server product, to
-        /// CheckApplicationGroupPointingToTheSameUpdate.
-        /// </summary>
-        public static void CheckModelForSameApplicationsOfDifferentVersion(int numberOfUpdates)
-        {
-            //SETTING FLAG
-            bool setFlag = false;
-            try
-            {
+        /// CheckApplicationGroupPointingToTheSameUpdate. Returns true if any update flag was
+        /// cleared; a call that arrives while a pass is running does nothing and returns false.
+        /// </summary>
+        private static bool ClearSupersededUpdateFlags()
+        {
+            bool flagsCleared = false;
+
+            // The lock is held for the whole pass, so no other thread can count flags that are
+            // only partly cleared.
+            lock (Applications)
+            {
+                if (_clearingSupersededUpdates)
+                    return false;
+
+                _clearingSupersededUpdates = true;
                 try
                 {
-                    lock (SyncLock)
-                    {
-                        if (_recalculatingNumberOfUpdates)
-                            return;
-
-                        _recalculatingNumberOfUpdates = true;
-                        setFlag = true;
-                    }
-
                     Dictionary<String, List<ApplicationModel>> applicationsGroupedByServerSoftware =
                         new Dictionary<string, List<ApplicationModel>>();
 
@@ -537,26 +547,24 @@
                             continue;
                         }
 
-                        CheckApplicationGroupPointingToTheSameUpdate(pair.Key, pair.Value);
+                        CheckApplicationGroupPointingToTheSameUpdate(pair.Key, pair.Value, ref flagsCleared);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Errors are logged and swallowed, so a failure here does not reach the
-                    // RecalculateNumberOfUpdates call that raised the event.
+                    // Errors are logged and swallowed, so a failure here does not keep
+                    // RecalculateNumberOfUpdates from reporting its counts.
                     Logger.Log(exception);
                 }
-            }
-            finally
-            {
-                lock (SyncLock)
-                {
-                    // Only the call that set the flag clears it; a nested call that returned at
-                    // once leaves it set for the pass still running.
-                    if (setFlag)
-                        _recalculatingNumberOfUpdates = false;
-                }
-            }
+                finally
+                {
+                    // A nested call returns before the try block, so only the call that set the
+                    // flag gets here.
+                    _clearingSupersededUpdates = false;
+                }
+            }
+
+            return flagsCleared;
         }
 
 
@@ -564,8 +572,9 @@
         /// Clears both update flags and empties ServerSoftwareVersion on every group member except
         /// the highest version, so one update shows per server product. For example, with versions
         /// 7.0 and 8.1 of the same product both flagged, 7.0 loses its flag and 8.1 keeps it.
-        /// </summary>
-        private static void CheckApplicationGroupPointingToTheSameUpdate(String key, List<ApplicationModel> appList)
+        /// flagsCleared becomes true when a flag is cleared and is left as it was otherwise.
+        /// </summary>
+        private static void CheckApplicationGroupPointingToTheSameUpdate(String key, List<ApplicationModel> appList, ref bool flagsCleared)
         {
             var highestVersionObj = GetHighestVersionApp(appList);
              foreach (ApplicationModel applicationModel in appList)
@@ -575,12 +584,16 @@
 
                 if (applicationModel.MajorUpdateAvailable)
                 {
+                    // Noted before the assignment, so the change is still reported if a listener
+                    // throws while the flag is being cleared.
+                    flagsCleared = true;
                     applicationModel.MajorUpdateAvailable = false;
                     applicationModel.ServerSoftwareVersion = "";
                 }
 
                 if (applicationModel.MinorUpdateAvailable)
                 {
+                    flagsCleared = true;
                     applicationModel.MinorUpdateAvailable = false;
                     applicationModel.ServerSoftwareVersion = "";
                 }
